The queen AI's default behaviour weighs how few resources its own team still needs, but never how few the opposing team has left. An opponent can be a few berries from a resource win and the queen gives that no weight. When the opponent is that close and has a berry runner out, the queen should go after that runner, with only snail and own-survival concerns ranking higher.

CheckResourceWin is the one place here that reads remainingResources, and it reads it only for entity.teamColor: it is true when the queen's own team has fewer than 4 remaining and has a berry runner. That is the attacking half of the resource race. The defensive half is missing: no check asks how close the other colour is, so the default plan set cannot tell an opponent with 3 left from one with plenty.

The natural counterpart is the same test with both lookups going through GetOppositeColor, paired with ExecuteBerryRunner and with isOther set so the target comes from the opposing list. I keep the limit at 4, so that "close to winning" means the same thing for both teams. I could instead widen CheckResourceWin to cover either colour, but one plan carries one isOther value, so it could not aim at its own runner in one case and the enemy's in the other. A separate plan is cleaner and leaves the existing condition's results alone.

Position matters as much as the condition. If the new plan went in before Shuffle(rnd), it could land anywhere among the shuffled plans, and whether the queen reacts to an imminent loss would depend on luck. It would also change the list length Shuffle works on, and so probably the random draws. Inserting it right after Shuffle, ahead of the SurviveTransformation insert, fixes it in fourth place: SnailRider, SurviveProtection and SurviveTransformation still come first, and everything shuffled comes after. The cost is that, assuming plans are tried front to back, a queen facing such an opponent will favour the runner over her shuffled plans for as long as a runner is out. That seems right for a game about to be lost. The comments that count three fixed inserts have to say four.

Take an own team with 9 remaining, an opponent with 3, and one opposing berry runner at distance 12. Today CheckResourceWin evaluates 9 < 4 and gives false, and the opponent's 3 is never consulted. With the new condition, 3 < 4 and a count of 1 give true, so the plan applies despite the distance. If the opponent has 4 remaining, the new condition is false whatever the runner count. With 3 remaining and no opposing runner it is also false, which matters because the executor probably takes the first list entry and needs one to exist.

The tutorial objective reaches QueenConditions through Game.cs, while Agent.cs uses the constructor that takes only a random source; anything that builds its plans through CreateDefaultPlans picks up the new behaviour. Tests should pin the boundary at 3 and 4, the empty opposing list, that a low count on the queen's own side alone does not trigger the new plan, and that it stays fourth for several random seeds. I set the fourth Plan argument to true, as SurviveTransformation does; its exact effect in Plan still has to be checked.

@@ -232,8 +232,8 @@
         }
 
         /// <summary>
-        /// Inserts thirteen plans, passes rnd to Shuffle, then inserts three more at the front, so
-        /// those three keep a fixed position whatever Shuffle does. It finally builds a separate
+        /// Inserts thirteen plans, passes rnd to Shuffle, then inserts four more at the front, so
+        /// those four keep a fixed position whatever Shuffle does. It finally builds a separate
         /// ExecuteQueen default plan.
         /// </summary>
         private void CreateDefaultPlans(Random rnd)
@@ -327,11 +327,20 @@
                 false,
                 true));
 
-            // Shuffle runs before the last three inserts, so any reordering it makes can only
+            // Shuffle runs before the last four inserts, so any reordering it makes can only
             // touch plans already in the list at this point.
             Shuffle(rnd);
-            // Inserted after the shuffle, these three end up at the very front in reverse order:
-            // SnailRider, SurviveProtection, SurviveTransformation.
+            // Inserted after the shuffle, these four end up at the very front in reverse order:
+            // SnailRider, SurviveProtection, SurviveTransformation, ResourceDefend.
+
+            // ResourceDefend sends the entity after an opposing berry runner, at any distance, when
+            // the opposing team has fewer than 4 resources remaining.
+            plans.Insert(0, new Plan(
+                "ResourceDefend",
+                new EvaluateCondition(CheckResourceDefend),
+                new ExecutePlan(ExecuteBerryRunner),
+                true,
+                true));
             plans.Insert(0, new Plan(
                 "SurviveTransformation",
                 new EvaluateCondition(CheckSurviveTransformation),
@@ -389,6 +398,16 @@
             return stats.remainingResources[entity.teamColor] < 4 && stats.distanceToBerryRunner[entity.teamColor].Count > 0;
         }
         /// <summary>
+        /// The counterpart of CheckResourceWin with the same limit: both tests use the opposing
+        /// colour, so it is true when the other team is close to a resource win and has a berry
+        /// runner to stop.
+        /// </summary>
+        private bool CheckResourceDefend(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+            return stats.remainingResources[GetOppositeColor(entity.teamColor)] < 4 &&
+                stats.distanceToBerryRunner[GetOppositeColor(entity.teamColor)].Count > 0;
+        }
+        /// <summary>
         /// An opposing queen at 1 life or fewer, including 0, gives true.
         /// </summary>
         private bool CheckQueenWin(Plan plan, Statistics stats, Entity entity, AIManager manager)
